The update code can ask whether a workspace node and a tree node describe the same item, but the answer is only yes or no. When an item is treated as changed, nothing says whether the revision, the hash, the repository, the node kind, one particular xlink setting or the transformed mount id is responsible, so an unexpected update is hard to explain. Callers should be able to learn which check failed first, for both the full comparison and the file-only one. The existing yes/no questions must keep their signatures and answers, including the partial update root case.

AreDifferentNodes runs a chain of checks, and every failing one ends in the same `return true`. A missing workspace node, a different revision id, a different hash, a different repository and a different kind all collapse into one bit. The method knows exactly which condition fired at the moment it returns, and then throws that away. Anyone who wants to know why an item is considered changed has to repeat the comparisons by hand or step through them in a debugger.

The loss is worst for xlinks. The comparison of two resolved xlinks looks at the GUID, the changeset GUID, the writable flag, the two relative flags, the repository name and the server. An xlink that only went from read-only to writable gives the same answer as one that now points to another changeset. Those are very different events for somebody trying to understand an update, and the first is easy to overlook because the revision data can match completely.

I want the checks themselves to return the reason, and the existing questions to be derived from it. So GetNodeDifference takes over the body of AreDifferentNodes and returns a NodeDifference value, with None meaning that the nodes are equal. AreDifferentNodes becomes a comparison of that value with None. The file-only question gets the same treatment through GetFileNodeDifference.

The alternative would be to leave the boolean methods as they are and write a separate explaining method next to them. That gives two copies of the same ordered chain, and the explanation would become wrong the first time somebody adds a check to only one of them. With a single chain, the yes/no answer and the reason cannot disagree. An out parameter on the current methods is also possible, but it would force every call to change for information that most calls do not need.

I also considered returning a set of all differences instead of the first one. It does not fit the present logic. The chain stops early on purpose: after a null workspace node there is nothing to read, and xlink settings only make sense once both kinds are known to be xlink. The comment on AreDifferentNodes already says that the first difference wins, so reporting that first difference is the honest translation of what the code decides.

Two calls constrain the shape. DirectoryUpdater stores the result of AreDifferentNodes in a bool, and FileUpdater uses AreDifferentFileNode as one operand of an `||` condition. Both methods therefore keep their names, parameters and bool return type, and neither call has to change. Nobody consumes the reason yet; it is there for update code that wants to ask for it.

Take a concrete pair: the workspace node has revision id 120, the tree node has revision id 120, and the hashes differ. Today the id check passes, the hash check returns true, and the caller learns only that the nodes differ. With the new chain GetNodeDifference returns Hash, and AreDifferentNodes still returns true because Hash is not None. If the ids were 120 and 121 instead, the reason would be RevisionId whatever the hashes are, since the id is compared first.

A second pair shows the xlink side. Both nodes have the same revision data and repository, both are resolved xlinks with equal GUIDs, and Writable is false in the workspace and true in the tree. Today the result is true. Afterwards the reason is XlinkWritable and the yes/no answer remains true. If the relative server flags differed as well, the reason would still be XlinkWritable, because that check comes earlier.

The partial update root needs care. When bIsRootUpdateNode is set and the workspace node is an xlink or transformed while the tree node is normal, the present code returns false before it compares kinds. That must map to None, not to NodeKind, or the root of a partial update would suddenly count as changed. The same pair away from the root yields NodeKind, which matches the true returned today. The revision, hash and repository checks still run before this exception, so a root with another revision id is still reported as different.

Unresolved xlinks are the other place where a careless translation would flip a result. If the tree xlink is unresolved, the answer today is the negation of whether the workspace one is unresolved too. So both unresolved has to become None and exactly one unresolved has to become XlinkResolution, from whichever side it comes. I write the first case as an explicit choice between the two values, because the negated return has no direct equivalent once the result is no longer a bool.

The last step of the settings comparison is a compound expression: the servers count as different only if the xlink is not server-relative and ServerLocator says they are not the same server. I keep that condition intact and in the same order, so a server-relative xlink still never reaches ServerLocator. It simply becomes an if that returns XlinkServer, followed by None. The repository name keeps its own guard on the relative repository flag in the same way.

The file-only comparison has a peculiarity that I preserve deliberately. Two nodes of matching non-normal kind go straight to the transformed mount id comparison, and that includes two xlinks. Its reason can therefore only be None, NodeKind or TransformedMountId, never one of the xlink values. Adding the xlink settings there would change which files are treated as different, and that is a separate decision. I state the limitation in the comment on the new method so that nobody reads the absence of an xlink reason as proof that the settings match.

NodeDifference sits inside the class beside NodeType, but it has to be internal while NodeType can stay private, since the new methods expose it to the rest of the assembly. I list its members in the order of the checks, with None first so that the default value means no difference. Short comments go on the members whose meaning is not obvious from the name. The comment at the head of the file also needs a sentence, because it currently describes only a decision and says nothing of the reason.

A test should pin each reason with a pair that differs in exactly one respect, and assert alongside it that the boolean method returns true. It should also cover a pair that differs in two respects, to fix the order, the root exception with the same kinds both at and away from the root, and all four combinations of resolved and unresolved xlinks. For the file-only path, a normal pair should give None and a normal against transformed pair should give NodeKind. The xlink cases probably need some setup to build the nodes, and the server comparison probably depends on how ServerLocator is configured, which still has to be checked.

@@ -3,6 +3,8 @@
  * id, hash and repository, then the node kind: normal, xlink or transformed. After that it
  * compares the xlink settings or the transformed mount id. It also checks that an fs node's type
  * fits a server revision, and reports a mismatch as an error.
+ * Besides the yes or no answer, callers can ask which comparison failed first, as a
+ * NodeDifference value.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
@@ -28,36 +30,47 @@
         internal static bool AreDifferentNodes(
             WorkspaceTreeNode wkNode, TreeNode treeNode, MountPoint mMountPoint, bool bIsRootUpdateNode)
         {
+            return GetNodeDifference(
+                wkNode, treeNode, mMountPoint, bIsRootUpdateNode) != NodeDifference.None;
+        }
+
+        /// <summary>
+        /// Tells which check of AreDifferentNodes fails first, or None when the nodes count as
+        /// equal. That includes the normal tree node accepted at the root of a partial update.
+        /// </summary>
+        internal static NodeDifference GetNodeDifference(
+            WorkspaceTreeNode wkNode, TreeNode treeNode, MountPoint mMountPoint, bool bIsRootUpdateNode)
+        {
             if ((wkNode == null) || (wkNode.RevInfo == null))
-                return true;
+                return NodeDifference.MissingWorkspaceNode;
 
             if (wkNode.RevInfo.Id != treeNode.RevInfo.Id)
-                return true;
+                return NodeDifference.RevisionId;
 
             if (wkNode.RevInfo.Hash != treeNode.RevInfo.Hash)
-                return true;
+                return NodeDifference.Hash;
 
             if (!wkNode.RepSpec.Equals(mMountPoint.RepSpec))
-                return true;
+                return NodeDifference.Repository;
 
             NodeType wkType = GetType(wkNode);
             NodeType treeType = GetType(treeNode);
 
             if (bIsRootUpdateNode && MathchNodeTypesForPartialUpdate(wkType, treeType))
-                return false;
+                return NodeDifference.None;
 
             if (wkType != treeType)
-                return true;
+                return NodeDifference.NodeKind;
 
             // Both nodes are normal and all revision data matched, so there is nothing further to
             // compare.
             if (wkType == NodeType.Normal)
-                return false;
+                return NodeDifference.None;
 
             if (wkType == NodeType.Xlink)
-                return IsDifferentXlink(wkNode, treeNode);
-
-            return IsDifferentTransformed(wkNode, treeNode);
+                return GetXlinkDifference(wkNode, treeNode);
+
+            return GetTransformedDifference(wkNode, treeNode);
         }
 
         internal static bool IsValidFsNodeType(RevisionInfo serverRev, FsNode fsNode)
@@ -90,16 +103,27 @@
         internal static bool AreDifferentFileNode(
             WorkspaceTreeNode wkNode, TreeNode treeNode)
         {
+            return GetFileNodeDifference(wkNode, treeNode) != NodeDifference.None;
+        }
+
+        /// <summary>
+        /// Tells which check of AreDifferentFileNode fails first: None, NodeKind or
+        /// TransformedMountId. Two xlinks are compared by mount id too, so a difference in their
+        /// xlink settings is never reported here.
+        /// </summary>
+        internal static NodeDifference GetFileNodeDifference(
+            WorkspaceTreeNode wkNode, TreeNode treeNode)
+        {
             NodeType wkType = GetType(wkNode);
             NodeType treeType = GetType(treeNode);
 
             if (wkType != treeType)
-                return true;
+                return NodeDifference.NodeKind;
 
             if (wkType == NodeType.Normal)
-                return false;
-
-            return IsDifferentTransformed(wkNode, treeNode);
+                return NodeDifference.None;
+
+            return GetTransformedDifference(wkNode, treeNode);
         }
 
         static bool MathchNodeTypesForPartialUpdate(NodeType wkType, NodeType treeType)
@@ -114,19 +138,23 @@
         /// Both unresolved counts as equal, and exactly one unresolved counts as different. Only
         /// when both are resolved are their fields compared.
         /// </summary>
-        static bool IsDifferentXlink(
+        static NodeDifference GetXlinkDifference(
             WorkspaceTreeNode wkTreeNode, TreeNode treeNode)
         {
             Xlink wkXlink = XlinkWorkspaceTreeNode.GetXlink(wkTreeNode);
             Xlink treeXlink = XlinkTreeNode.GetXlink(treeNode);
 
             if (ClientXlink.IsUnresolvedClientXlink(treeXlink))
-                return !ClientXlink.IsUnresolvedClientXlink(wkXlink);
+            {
+                return ClientXlink.IsUnresolvedClientXlink(wkXlink) ?
+                    NodeDifference.None :
+                    NodeDifference.XlinkResolution;
+            }
 
             if (ClientXlink.IsUnresolvedClientXlink(wkXlink))
-                return true;
-
-            return IsDifferentXlink(wkXlink, treeXlink);
+                return NodeDifference.XlinkResolution;
+
+            return GetXlinkDifference(wkXlink, treeXlink);
         }
 
         /// <summary>
@@ -134,41 +162,48 @@
         /// through ServerLocator only for non-relative servers. By that point both relative flags
         /// are known to be equal.
         /// </summary>
-        static bool IsDifferentXlink(Xlink wkXlink, Xlink treeXlink)
+        static NodeDifference GetXlinkDifference(Xlink wkXlink, Xlink treeXlink)
         {
             if (wkXlink.GUID != treeXlink.GUID)
-                return true;
+                return NodeDifference.XlinkGuid;
 
             if (wkXlink.ChangesetGuid != treeXlink.ChangesetGuid)
-                return true;
+                return NodeDifference.XlinkChangeset;
 
             if (wkXlink.Writable != treeXlink.Writable)
-                return true;
+                return NodeDifference.XlinkWritable;
 
             if (wkXlink.RelativeServer != treeXlink.RelativeServer)
-                return true;
+                return NodeDifference.XlinkRelativeServer;
 
             if (wkXlink.RelativeRepository != treeXlink.RelativeRepository)
-                return true;
+                return NodeDifference.XlinkRelativeRepository;
 
             if (!wkXlink.RelativeRepository &&
                 wkXlink.RepSpec.Name != treeXlink.RepSpec.Name)
             {
-                return true;
+                return NodeDifference.XlinkRepositoryName;
             }
 
-            return !wkXlink.RelativeServer &&
-                   !ServerLocator.Get().AreSameServer(wkXlink.RepSpec.Server,
-                        treeXlink.RepSpec.Server);
-        }
-
-        static bool IsDifferentTransformed(
+            if (!wkXlink.RelativeServer &&
+                !ServerLocator.Get().AreSameServer(wkXlink.RepSpec.Server,
+                    treeXlink.RepSpec.Server))
+            {
+                return NodeDifference.XlinkServer;
+            }
+
+            return NodeDifference.None;
+        }
+
+        static NodeDifference GetTransformedDifference(
             WorkspaceTreeNode wkTreeNode, TreeNode treeNode)
         {
             MountPointId wkId = TransformedWorkspaceTreeNode.GetTransformedMountId(wkTreeNode);
             MountPointId treeId = TransformedTreeNode.GetTransformedMountId(treeNode);
 
-            return !wkId.Equals(treeId);
+            return wkId.Equals(treeId) ?
+                NodeDifference.None :
+                NodeDifference.TransformedMountId;
         }
 
         /// <summary>
@@ -196,6 +231,42 @@
 
             return NodeType.Normal;
         }
+
+        /// <summary>
+        /// The first check that two nodes fail. The members follow the order of the checks.
+        /// </summary>
+        internal enum NodeDifference
+        {
+            /// <summary>The nodes count as the same item.</summary>
+            None,
+
+            /// <summary>There is no workspace node, or it has no revision.</summary>
+            MissingWorkspaceNode,
+
+            RevisionId,
+            Hash,
+            Repository,
+
+            /// <summary>The nodes are not both normal, both xlink or both transformed.</summary>
+            NodeKind,
+
+            /// <summary>Exactly one of the two xlinks is unresolved.</summary>
+            XlinkResolution,
+
+            XlinkGuid,
+            XlinkChangeset,
+            XlinkWritable,
+            XlinkRelativeServer,
+            XlinkRelativeRepository,
+
+            /// <summary>Only reported for non-relative repositories.</summary>
+            XlinkRepositoryName,
+
+            /// <summary>Only reported for non-relative servers.</summary>
+            XlinkServer,
+
+            TransformedMountId
+        };
 
         enum NodeType
         {
